When a panel is split into several draw calls that share the widget's base material, the cutoff value reaches only the first of them. If the widget is drawn by a later one, its cutoff never moves while some unrelated part of the panel changes instead. The value should always reach the widget, wherever its draw call sits in the panel's list. It is acceptable that other widgets in the same panel drawn with that material show the cutoff too. A panel with no matching draw call should keep using the widget's own material.

SetAlphaCutOff turns the integer into a float and then looks for somewhere to write it. It walks the panel's draw calls, compares each one's base material with the widget's material, keeps the first that matches and breaks out of the loop. The value then goes to the shared material of that one renderer, or to the widget's own material when nothing matched.

The weak point is the assumption that a matching base material identifies the widget's draw call. It only says that the draw call is built from the same material. The method searches a list, and nothing in the comparison makes a match unique. A panel probably ends up with two such draw calls whenever something with a different material is layered between two groups of widgets. The first match is then simply the earliest in the list, and it may hold none of the widget's geometry.

Take a panel with three draw calls whose base materials are M, N and M, where the widget uses M and is drawn by the third. With an input of 128 the cutoff is 128/255, about 0.502. Today the loop stops at index 0, so the first renderer's material gets 0.502 and the third is never touched. The widget stays at whatever cutoff it had, and the first group changes in its place. If the loop carries on instead, indices 0 and 2 both get 0.502, index 1 is left alone, and the widget is covered.

I want to write to every match rather than pick a better single one. The base material is the only criterion this method uses, and it cannot separate index 0 from index 2, so choosing the last match or some other position would only move the same mistake. Asking the widget directly for its draw call would be narrower, but it rests on when the UI library fills in that link, which I would have to check first. Writing to the widget's base material all the time is no answer either: the code already distinguishes the base material from the renderer's shared material, which suggests that the rendered one is probably a separate instance that would not pick up the change.

The cost is that other widgets in the matching draw calls show the cutoff as well. That is not a new kind of side effect, since everything in the first match is already affected today, but it does reach further now. The method's summary and the header comment both need to say so plainly, because anyone who wants one widget to fade alone has to give it a material of its own.

The fallback needs care once there is no single draw call to test against null. A flag that records whether any draw call took the value replaces that test, so with a list of N and N the widget's own material still receives 0.502 exactly as now. The present null check also has a quieter effect: Unity reports a destroyed component as equal to null, so a destroyed first match ends in the fallback rather than in an access to its game object. I keep that protection by testing each draw call before it is used, which also lets a live match further along the list be found.

The renderer lookup moves into a small private method, so the loop reads as match and apply. It still expects a matching draw call to have a MeshRenderer, as the present code does for the first match. That expectation now covers later matches as well, and it is probably safe for draw calls the panel is actively rendering, but it deserves a check in a real scene.

A test should build the M, N, M arrangement with distinct shared materials, pass 128, and assert about 0.502 on the first and third and no change on the second. A second case with no match should assert that the widget's own material takes the value. A third, with a single match, should confirm that the widget's own material is not written when a draw call was found.

@@ -1,8 +1,9 @@
 /*
  * Animates an alpha-cutoff value between startCutoff_ and overCutoff_ over animTime_ seconds. It
  * writes the value as a 0–1 float to the "_Cutoff" property of the material one widget is drawn
- * with. OnEnable resets the value to startCutoff_. Each Update then steps a float accumulator and
- * passes the rounded value to SetAlphaCutOff.
+ * with, on every draw call of the widget's panel that is built from that material. OnEnable resets
+ * the value to startCutoff_. Each Update then steps a float accumulator and passes the rounded
+ * value to SetAlphaCutOff.
  */
 using UnityEngine;
 using System;
@@ -24,30 +25,39 @@
     }
 
     /// <summary>
-    /// Maps the 0–255 value to 0–1, e.g. 128 gives 0.502. It prefers the panel draw call whose base
-    /// material matches the widget's and sets the value on that renderer's shared material; with no
-    /// match it falls back to the widget's own material.
+    /// Maps the 0–255 value to 0–1, e.g. 128 gives 0.502. A panel can hold several draw calls with
+    /// the widget's base material, and the match does not tell which of them draws the widget. So the
+    /// value goes to the shared material of every matching renderer; with no match it falls back to
+    /// the widget's own material. Other widgets in the matching draw calls show the cutoff too.
     /// </summary>
     public void SetAlphaCutOff(int cutOffAlpha) {
         cutoffAlpha_ = cutOffAlpha;
         float cutoff = 1.0f*cutoffAlpha_/255;
-        UIDrawCall drawCall = null;
+        bool applied = false;
         List<UIDrawCall> drawCalls = cutoffWidget_.panel.drawCalls;
         int count = drawCalls.Count;
         for (int i = 0; i < count; ++i) {
             UIDrawCall dc = drawCalls[i];
-            if (dc.baseMaterial == cutoffWidget_.material) {
-                drawCall = dc;
-                break;
+            // A destroyed draw call compares equal to null and has no renderer left to write to.
+            if (dc != null && dc.baseMaterial == cutoffWidget_.material) {
+                // No break here: a later match may be the one that draws the widget.
+                SetDrawCallCutoff(dc, cutoff);
+                applied = true;
             }
         }
-        if (drawCall == null) {
+        if (!applied) {
             cutoffWidget_.material.SetFloat("_Cutoff", cutoff);
-        } else {
-            MeshRenderer rend = drawCall.gameObject.GetComponent<MeshRenderer>();
-            Material mat = rend.sharedMaterial;
-            mat.SetFloat("_Cutoff", cutoff);
         }
+    }
+
+    /// <summary>
+    /// Writes the 0–1 value to the material the draw call is rendered with, which need not be the
+    /// base material it was matched by.
+    /// </summary>
+    private void SetDrawCallCutoff(UIDrawCall dc, float cutoff) {
+        MeshRenderer rend = dc.gameObject.GetComponent<MeshRenderer>();
+        Material mat = rend.sharedMaterial;
+        mat.SetFloat("_Cutoff", cutoff);
     }
 
     public void Update() {
